Validating a type 17 completion header lets incomplete messages through. If Qty is absent, the header reads as a quantity of 0 and still validates. If Created is absent, it reads as DateTime.MinValue and validates too. An empty Type is also accepted, although only "17" is meaningful. A completion without a quantity must not pass for one that reports zero.

Validation should report a missing Created or Qty by name and refuse an empty Type. An explicit quantity of 0 must stay valid, and the property types and the XML read and written must not change.

The header relies on data annotations to say which attributes are mandatory, and for three of them the annotations do not do that job. Created is a DateTime and Qty is a decimal, both marked Required. Required fails only on null or, when told to, on blank strings, and a boxed decimal or DateTime is never null. The comment on Qty already admits this. Type is a string, but it is declared with AllowEmptyStrings set to true, and RegularExpression treats an empty string as nothing to check, so an empty Type gets past both.

The cause for the two value types is that the information is lost before validation begins. When the XML serializer reads an element, it assigns a property only if the matching attribute is there. With plain auto-properties, an absent Qty and a Qty of "0" end up as exactly the same object state. No annotation on the property can tell them apart afterwards, so the class itself has to remember whether a value arrived.

I keep that memory in nullable private fields behind Created and Qty. The setter stores the value, and the getter returns the value or the type's default. Anyone reading an unset Qty still gets 0, and an unset Created still gives DateTime.MinValue. The public types stay decimal and DateTime, so existing assignments and reads compile and behave as before. Making the properties themselves nullable would break that, and the serializer does not accept a nullable value type as an XML attribute anyway.

The file suggests another route, the Specified convention that InterfaceMessageSpecified uses. I do not want it here. The serializer also consults such a member when writing, so a QtySpecified that is false would drop the attribute from the output. With a settable flag, code that sets Qty and knows nothing of the flag would silently start sending messages without a quantity. Private fields are invisible to the XML serializer, so both attributes are written just as they are now, including for a header on which nobody set them.

To report the gap, the class implements IValidatableObject. The standard Validator calls Validate by itself, so code that already validates headers gets the new checks without having to call anything else. Each missing value gives one result with a short message and the property name in MemberNames, so it can be handled like an annotation failure. Type needs none of this: setting AllowEmptyStrings to false closes the hole, and the existing pattern goes on rejecting every other wrong value.

Take a header that is otherwise complete and valid but has no Qty attribute. Under the present lines Qty is 0, Required is satisfied and validation succeeds. Under the new lines Qty still reads 0, but the field behind it is null, and validation fails with "The Qty attribute is missing." for member Qty. With Qty="0" in the same message, the setter runs, the field holds 0, and validation succeeds both before and after. With Type="" the header passes today and fails on Required afterwards.

There is an ordering effect to know about. Validator evaluates the property annotations first and calls Validate only when they all pass. A header with an empty Type and no Qty therefore reports only Type at first, and Qty once Type is corrected. I accept that, because it is how the interface works everywhere, and the header is rejected in either case. When both Created and Qty are missing, they are reported together, Created first.

Code that builds a header by hand will notice the change as well. If it never assigns Qty or Created and then validates, it now gets a failure where it used to pass. That is intended, since such a header would otherwise go out with a quantity nobody chose. Assigning 0 on purpose remains enough. The class is also marked Serializable, and a field-based formatter would see different private field names. The class is probably only ever handled as XML, but it still has to be checked that no binary copies are kept.

Tests should read headers from XML rather than only construct them, because the behaviour depends on when the serializer calls the setters. They should pin down an absent Qty, an absent Created, both absent, Qty="0" and an empty Type, checking member names as well as success or failure. One more should write a header with neither value assigned and confirm that both attributes still appear with their defaults, which protects the output format.

@@ -3,6 +3,9 @@
  * quantity sit directly on the header as attributes, with no Detail children. Serial numbers and
  * interface messages are child elements collected into lists, and each list is written only when
  * it is not empty.
+ *
+ * Created and Qty are value types, so Required cannot tell when they are missing. The header keeps
+ * track of whether each has been given a value and reports a missing one through Validate.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +19,17 @@
 [Serializable]
 [XmlType("HeaderType", Namespace = "")]
 [XmlRoot("Header", Namespace = "")]
-public class ProductionOrderCompletionHeader
+public class ProductionOrderCompletionHeader : IValidatableObject
 {
+    private DateTime? _created;
+    private decimal? _qty;
+
     /// <summary>
-    /// Only "17" matches in full. An empty string passes because both Required here and
-    /// RegularExpression accept it.
+    /// Only "17" is valid. RegularExpression lets an empty string through, so Required has to
+    /// refuse it.
     /// </summary>
     [XmlAttribute("Type")]
-    [Required(AllowEmptyStrings = true)]
+    [Required(AllowEmptyStrings = false)]
     [RegularExpression("17")]
     public string Type { get; set; }
     [XmlAttribute("Typename")]
@@ -31,9 +37,17 @@
     [MinLength(1)]
     [MaxLength(50)]
     public string Typename { get; set; }
+    /// <summary>
+    /// An absent Created reads as DateTime.MinValue. Required never fails for a DateTime, so
+    /// Validate reports the missing value.
+    /// </summary>
     [XmlAttribute("Created", DataType = "dateTime")]
     [Required(AllowEmptyStrings = true)]
-    public DateTime Created { get; set; }
+    public DateTime Created
+    {
+        get => _created.GetValueOrDefault();
+        set => _created = value;
+    }
     [XmlAttribute("Order")]
     [Required(AllowEmptyStrings = true)]
     [MaxLength(20)]
@@ -59,11 +73,16 @@
     [MaxLength(20)]
     public string Palletid { get; set; }
     /// <summary>
-    /// Required never fails for a decimal; an absent Qty reads as 0.
+    /// An absent Qty reads as 0. Required never fails for a decimal, so Validate reports the
+    /// missing value.
     /// </summary>
     [XmlAttribute("Qty")]
     [Required(AllowEmptyStrings = true)]
-    public decimal Qty { get; set; }
+    public decimal Qty
+    {
+        get => _qty.GetValueOrDefault();
+        set => _qty = value;
+    }
     [XmlElement("DetailInformationSerial", Form = XmlSchemaForm.Unqualified)]
     public List<ProductionOrderCompletionDetailInformationSerial> DetailInformationSerial { get; } =
         new();
@@ -73,4 +92,24 @@
     public List<InterfaceMessageType> InterfaceMessage { get; } = new();
     [XmlIgnore]
     public bool InterfaceMessageSpecified => InterfaceMessage.Count != 0;
+
+    /// <summary>
+    /// Reports Created and Qty when neither reading nor the caller has given them a value. A value
+    /// that was given passes, even 0 or DateTime.MinValue.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (_created is null)
+        {
+            yield return MissingAttribute(nameof(Created));
+        }
+
+        if (_qty is null)
+        {
+            yield return MissingAttribute(nameof(Qty));
+        }
+    }
+
+    private static ValidationResult MissingAttribute(string name) =>
+        new($"The {name} attribute is missing.", new[] { name });
 }
